The scene-view gizmos for the dino show the bite and charge distances, but never show when those numbers disagree. A charge may be allowed from farther away than its own range covers, or the bite may stop before the charge begins, and a designer has to spot either by eye. Mark both stretches clearly ahead of the dino, in a colour that can be set in the inspector. The existing charge lane should look as it does today.

The gizmo code draws the charge lane as a line forward for `m_charge.GetRange()`, with a crossbar at the dino's position and another at the far end. The usage limits are separate public fields: `m_useBiteMaxPlayerDistance`, `m_useChargeMinPlayerDistance` and `m_useChargeMaxPlayerDistance`. Nothing compares the lane with those limits. The range belongs to the skill and the limits belong to the brain, so tuning one can quietly put it out of step with the other.

Two disagreements matter. If the skill's range is below the maximum charge distance, the dino is probably allowed to start a charge that ends short of the player. If the bite's maximum is below the charge's minimum, there is a band where neither skill is on offer. I want both to show up while someone is dragging values in the inspector. Clamping the fields would be the obvious alternative, but it would overwrite tuning that may be deliberate, and the brain cannot know which of the two numbers is the wrong one. Drawing leaves the decision with the designer and leaves the published limits alone.

The marker is a box with both diagonals, as wide as the existing crossbars, drawn between two distances along `transform.forward`. A plain coloured line would not do for the bite gap, because that stretch usually lies on top of the lane line and the two would be hard to tell apart. `DrawRangeGap` does nothing when its start is at or past its end, so each call simply names the stretch that would be wrong and consistent settings draw nothing extra. The crossbar gets its own small helper, since the lane and the marker both need it.

Take a charge range of 12 with limits of 5 and 20. Today the lane ends at 12 and nothing points out the remaining 8 units; with the marker, a crossed box runs from 12 to 20. Now take the bite at its default of 6 and a charge minimum of 8. Today only the separate circles hint at the hole, while the new code boxes 6 to 8. With the minimum at 5 instead, that second call gets 6 and 5 and returns at once.

The start of the charge marker needs care. If the range is even shorter than the minimum distance, the stretch has to begin at the minimum, because no charge is meant to start closer than that; hence the `Mathf.Max`. It also means the two boxes can never overlap, as the bite gap ends at that same minimum. A charge minimum above its maximum gives an empty stretch and draws no charge marker. The lane is drawn before either marker, so changing `Gizmos.color` inside the helper does not recolour it. `m_charge` still has to be assigned, exactly as the comment there says.

The new colour starts as red rather than being left unset, since an unset `Color` has zero alpha and the warning would be invisible. Prefabs saved without the field should pick up that red. A check in the scene view should pin down the lane at its old length and crossbar width, no marker when the range equals the maximum or the bite limit equals the charge minimum, and a box with the right ends in each of the two examples above.

@@ -17,6 +17,8 @@
 	public Color m_chargeReconAreaColor;
 	public Color m_biteColor;
 	public Color m_fireBallColor;
+	// Marks distances the skills leave uncovered. Red by default so that it is never invisible.
+	public Color m_rangeGapColor = Color.red;
 	public bool m_drawGizmos = true;
 
 	protected override void LocalPreparations () {		
@@ -26,6 +28,30 @@
 		Blackboard.Write(EBlackboardVar.MINOCOW_CHARGE, m_charge);
 		Blackboard.Write(EBlackboardVar.MINOCOW_CHARGE_MAXDIST, m_useChargeMaxPlayerDistance);
 		Blackboard.Write(EBlackboardVar.MINOCOW_CHARGE_MINDIST, m_useChargeMinPlayerDistance);
+	}
+	
+	// Two-unit crossbar at the given distance in front of the dino, in the current gizmo color.
+	private void DrawCrossbar(float distance) {
+		Vector3 center = transform.position + transform.forward * distance;
+		Gizmos.DrawLine(center - transform.right, center + transform.right);
+	}
+	
+	// Crossed box between two distances in front of the dino. Draws nothing when the stretch is empty.
+	private void DrawRangeGap(float from, float to) {
+		if(from >= to) {
+			return;
+		}
+		Vector3 start = transform.position + transform.forward * from;
+		Vector3 end = transform.position + transform.forward * to;
+		Vector3 side = transform.right;
+		
+		Gizmos.color = m_rangeGapColor;
+		DrawCrossbar(from);
+		DrawCrossbar(to);
+		Gizmos.DrawLine(start - side, end - side);
+		Gizmos.DrawLine(start + side, end + side);
+		Gizmos.DrawLine(start - side, end + side);
+		Gizmos.DrawLine(start + side, end - side);
 	}
 	
 	public void OnDrawGizmos() {
@@ -46,10 +72,15 @@
 			Gizmos.color = m_chargeReconAreaColor;
 			// Charge lane: a line forward as long as m_charge's range, with a two-unit crossbar at
 			// each end. m_charge must be assigned whenever gizmos are drawn.
-			Gizmos.DrawLine(transform.position, transform.position + transform.forward * m_charge.GetRange());
-			Gizmos.DrawLine(transform.position - transform.right, transform.position + transform.right);
-			Gizmos.DrawLine(transform.position + transform.forward * m_charge.GetRange() - transform.right
-				, transform.position + transform.forward * m_charge.GetRange() + transform.right);
+			float chargeRange = m_charge.GetRange();
+			Gizmos.DrawLine(transform.position, transform.position + transform.forward * chargeRange);
+			DrawCrossbar(0);
+			DrawCrossbar(chargeRange);
+			
+			// Distances where a charge is allowed but its range falls short of the player.
+			DrawRangeGap(Mathf.Max(chargeRange, m_useChargeMinPlayerDistance), m_useChargeMaxPlayerDistance);
+			// Distances too far for the bite and too close for the charge.
+			DrawRangeGap(m_useBiteMaxPlayerDistance, m_useChargeMinPlayerDistance);
 			
 		}
 	}
